The example prints invoices by sending PrintInvoice while it enumerates the invoice projection's live collection. Each print is handled synchronously and probably updates that same collection, so the loop can fail with "collection was modified" or skip entries. The printing step should work however many invoices the order has, so that every invoice requested for the order gets printed.

The example requests an invoice for the order, then walks `InvoiceProjection.Instance[order].Invoices` and sends a `PrintInvoice` for each entry inside the same `foreach`. `store.Send` appears to run synchronously: the program reads `OrderProjection.Instance[order]` right after `SubmitOrder` and expects the order total to be there. So the print command's event reaches the invoice projection while the enumerator is still inside that projection's collection. Printing an invoice changes its state, since the summary later reads `IsPrinted`. The projection probably records this by replacing or updating the entry in the collection it exposes as `Invoices`. If it does, a `List<T>` style enumerator throws `InvalidOperationException` on the next `MoveNext`, or a rebuilt collection leaves the loop reading stale data.

With one invoice, as this order probably produces, the loop may finish by luck. The single iteration sends the print, and the next `MoveNext` either sees a changed version and throws or simply ends. With two or more invoices, for example after a reissue where `NeedsReissue` returns true because the order changed, the second iteration runs after the first print was handled, so if the projection updates that collection in place, the loop fails. Whether it works today depends on how the projection stores its entries, and a caller copying this example should not have to rely on that.

The fix is to take a snapshot of the invoices before any print command is sent, and then loop over the snapshot. `Invoices` is already enumerable, because `foreach` runs over it. `ToList()` comes from System.Linq, which the implicit usings already bring in; the file uses `Console` without a `using System`, which shows they are on. So no new import is needed. I considered also skipping invoices whose `IsPrinted` is already true, but `IsPrinted` is only known on the elements of `OrderedInvoices`. I cannot be sure the elements of `Invoices` carry it, and filtering is a separate concern from the enumeration failure. I also thought about looping over `OrderedInvoices`, but its elements are only known to have `Info`, `IsPrinted` and `TotalAmount`, not `InvoiceID`. So I keep the loop on `Invoices` and only decouple the loop from the live collection.

The order of printing stays the order in which `Invoices` yields its entries, and the IDs sent are the same. Only the moment the sequence is read moves to before the first `Send`. The comment above the request describes why the request comes first, and I extend it to say why the loop works on a copy, so nobody "simplifies" it back later. The summary loop at the end only reads, so it can keep enumerating `OrderedInvoices` directly.

A test should submit an order that ends up with two invoices, send the prints through the example's pattern, and check that no exception is raised and that both entries in `OrderedInvoices` report `IsPrinted` true afterwards. With the single invoice of this example, the output stays the same: one invoice line with printed: True and total 54.90.

@@ -47,9 +47,11 @@
 store.Send(new RegisterPayment(AggregateID<Payment>.Create(), new CashPaymentInfo(order, due, due, 0, 0, tip)));
 
 // Requesting the invoice before the loop lets the projection list the invoices that are printed
-// next.
+// next. Each print updates the same projection while the loop runs, so the loop walks a copy of
+// the invoices taken before the first print instead of the projection's live collection.
 store.Send(new RequestInvoice(order));
-foreach (var invoice in InvoiceProjection.Instance[order].Invoices)
+var invoicesToPrint = InvoiceProjection.Instance[order].Invoices.ToList();
+foreach (var invoice in invoicesToPrint)
     store.Send(new PrintInvoice(invoice.InvoiceID));
 
 // The order entry is read again after payment and invoicing so the printed figures include them.
